The form with the received and paid documents only brings its lists up to date when the user presses the refresh button. Someone who keeps it open while others record money sees stale lists without noticing. Let the user choose, on the form itself, to have the lists refreshed automatically every minute. It must be off by default, must not fire while a dialog or message box blocks the form, and manual refresh must keep working.

The form offers exactly one way to reload its contents. btnRefresh is docked at the top, and its Click event goes to btnRefresh_Click, which probably reloads both the received and the paid grid. Nothing in the set-up code repeats that on its own. If the form is open at 10:00 and a colleague records a payment at 10:05, the grid goes on showing the 10:00 state until somebody thinks of the button, and nothing hints that the list is old.

I want an opt-in check box next to the button, backed by a Windows Forms timer with a fixed interval of 60000 milliseconds. The check box text states the one-minute period, so the user knows what is being switched on. It has to start unchecked: a reload probably costs a query and may move the selected row, and a user halfway through reading a list should not get that unasked. The main form creates this form with the parameterless constructor and disposes it afterwards, and that keeps working as it is.

For the reload itself I prefer going through btnRefresh.PerformClick over writing a second loading path. The automatic refresh then does whatever the button does, including any permission handling that probably sits in the handler, and it does nothing if the button is disabled. A background thread would be the other option, but both grids are UI controls, and the Windows Forms timer already ticks on the UI thread, so no marshalling is needed.

The awkward case is a tick arriving while something modal is open over the form. Modal loops still dispatch timer messages, so a reload that fails and shows a message box could be followed a minute later by another one on top of it. Checking CanFocus on the form covers this: it is false when the window is disabled, as Windows Forms does to it during a dialog or message box, and also when it is hidden. I considered ContainsFocus, but that is false as soon as another program is in front, and a list left visible on a second screen is precisely where automatic refresh helps. A skipped tick is simply dropped, and the next one tries again.

The timer must not outlive the form. Creating it inside the components container ties it to the usual designer disposal; I still have to confirm that the form's Dispose releases that container. On layout, controls docked to the top stack with the last one added outermost, so adding the check box between tabControl1 and btnRefresh puts it directly under the button. ClientSize stays at 760 by 480, so the tab area loses the height of one check box.

With the box ticked at 10:00:00, ticks are due at about 10:01:00, 10:02:00 and so on, so the 10:05 payment shows up within roughly a minute; today it waits for a click. Ticking the box does not reload at once, and unticking it stops the timer. A test should pin down that the timer is disabled on a fresh form, that it follows the check box both ways, that a tick on an enabled, visible form raises one refresh click, and that a tick while a dialog is open over the form raises none.

@@ -9,6 +9,9 @@
         private System.Windows.Forms.Label lblNoGetPermission;
         private System.Windows.Forms.Label lblNoPayPermission;
         private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
+        private const int AutoRefreshIntervalMs = 60000;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +32,9 @@
             this.lblNoGetPermission = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Text = "شما اجازه مشاهده دریافت ها را ندارید", Visible = false };
             this.lblNoPayPermission = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Text = "شما اجازه مشاهده پرداخت ها را ندارید", Visible = false };
             this.btnRefresh = new System.Windows.Forms.Button { Dock = System.Windows.Forms.DockStyle.Top, Text = "به روز رسانی" };
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox { Dock = System.Windows.Forms.DockStyle.Top, Text = "به روز رسانی خودکار هر یک دقیقه" };
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components) { Interval = AutoRefreshIntervalMs };
             var tabGet = new System.Windows.Forms.TabPage("دریافت ها");
             var tabPay = new System.Windows.Forms.TabPage("پرداخت ها");
             this.tabControl1.SuspendLayout();
@@ -39,8 +45,11 @@
             tabPay.Controls.Add(this.lblNoPayPermission);
             this.tabControl1.TabPages.AddRange(new System.Windows.Forms.TabPage[] { tabGet, tabPay });
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
             this.ClientSize = new System.Drawing.Size(760, 480);
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Controls.Add(this.btnRefresh);
             this.Name = "Pay_Get_DocsForm";
             this.Text = "دریافت و پرداخت";
@@ -49,5 +58,23 @@
         }
 
         #endregion
+
+        private void chkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tmrAutoRefresh.Enabled = this.chkAutoRefresh.Checked;
+        }
+
+        private void tmrAutoRefresh_Tick(object sender, System.EventArgs e)
+        {
+            // The form cannot take focus while it is hidden or while a dialog
+            // or message box blocks it; leave the lists alone until the next tick.
+            if (!this.CanFocus)
+            {
+                return;
+            }
+
+            // Same path as a manual refresh, so both always behave alike.
+            this.btnRefresh.PerformClick();
+        }
     }
 }
